Start and Finish can run on different threads. When they overlap, polling can be left running with nothing able to stop it. Finish may mark the current loops as stopped and then clear the active flag after a concurrent Start has already set the flag and launched a new loop. The new loop keeps calling the action, and every later Finish returns early because polling looks inactive. Only a fresh Start followed by a Finish stops it. Start and Finish need to act as single indivisible steps, so that every loop is always stopped by some later Finish.

The manager tracks two separate kinds of state under two separate locks. `_doPolling` says whether polling is active and is guarded by `_lockDoPolling`. `_generation` and `_finishedGeneration` say which loops should still run and are guarded by `_lockIsDoFinish`. Start sets the flag under one lock, releases it, and then StartMain takes the other lock to bump the generation. Finish reads the flag under the first lock and releases it. It then calls FinishMain, which copies the generation into the finished mark under the second lock, and finally takes the first lock again to clear the flag. Each field is protected on its own, but the decisions that span the flag and the counters are not.

The failure is an interleaving. Polling is running with generation 1. Thread A calls Finish, reads `_doPolling` as true, and FinishMain sets `_finishedGeneration` to 1. Before A takes `_lockDoPolling` the second time, thread B calls Start. B sets `_doPolling` to true, bumps `_generation` to 2 and launches a loop with number 2. Thread A then resumes and sets `_doPolling` to false. Loop 1 exits as intended. Loop 2 sees a mark of 1, which is below 2, so it keeps invoking the callback every interval. Any later Finish reads `_doPolling` as false and returns at once, so the mark never reaches 2. The loop is orphaned until someone calls Start again, bumping the generation to 3, and then Finish, which sets the mark to 3.

There is a second window inside Start itself. Between `_doPolling = true` and the increment in StartMain, a Finish on another thread can see the flag set, copy the old generation into the mark, and clear the flag. Start then continues, hands out a new generation and launches a loop, and we end up in the same place: a live loop with the flag off.

The root cause is that the flag and the counters belong to one invariant. Whenever a loop with number n exists whose n is above the finished mark, the flag must be true. Two locks cannot keep that invariant because neither operation holds both while it reads and writes.

I want one lock, `_lock`, that guards `_doPolling`, `_generation` and `_finishedGeneration` together. Start takes it once, sets the flag and increments the generation in the same critical section, then launches the task outside the lock with the number it got. Finish takes it once, returns if the flag is false, otherwise copies the generation into the mark and clears the flag before releasing. FinishMain becomes the bare assignment and documents that its caller holds `_lock`. StartMain now receives the generation as a parameter instead of computing it, since the increment has to happen in the same step as setting the flag. Loop reads the mark under `_lock` instead of the old lock.

I considered keeping two locks and always acquiring them in a fixed order: flag lock first, then counter lock. That would work, but it keeps two objects whose only job is to be held together, and any future edit that takes one without the other reopens the bug. A single lock states the invariant directly. The extra contention does not matter. Each Loop pass holds the lock only for one comparison, and Start and Finish are rare.

I also considered making Start refuse to launch a second loop while polling is active. That would change documented behaviour. The comment in Start says every call launches another loop and Finish stops all loops started before it. The field comment gives an example with generations 1 and 2 both stopped by one Finish, and callers rely on Start and Finish pairing as they do today. That behaviour is not the bug, so it stays. The only change is that Start and Finish become atomic with respect to each other.

Nothing user-supplied runs inside the lock. Task.Run is called after the lock is released. The callback and the finish callback are invoked in Loop outside the lock, as before. A callback that itself calls Start or Finish therefore cannot deadlock, and a slow callback cannot hold up Finish on another thread. FinishMain is only called from within Finish's critical section. Because Monitor is re-entrant, even a stray call while the lock is held would be safe, but the comment makes the contract explicit.

With the new lines, take the same example. Generation 1 is running and A's Finish and B's Start race. Either Finish goes first: the mark becomes 1 and the flag false, then Start sets the flag true and gets generation 2, so loop 2 runs and the next Finish, seeing true, sets the mark to 2 and stops it. Or Start goes first: the flag is true and the generation is 2, then Finish sets the mark to 2 and the flag false, and both loops exit on their next check. In both orders, no loop survives with the flag off.

Single-threaded behaviour is unchanged. Start, Start, Finish still gives loops 1 and 2, a mark of 2 and two finish-callback invocations. A Finish without a prior Start still does nothing. Start after Finish still gets the next number, and a sleeping old loop still exits on waking without calling the action again, because the check still comes before the callback. SetParam and `_param` are untouched.

The public surface stays the same: the constructor, SetParam, Start and Finish keep their signatures, so the calling models compile and behave as before. Only private members change. The two lock fields become one, and StartMain takes an argument. Since these are private, nothing outside the class can depend on them.

Comments have to follow the change. The file header says one lock guards the counters and a separate lock guards the flag, which would become false, so it now describes the single lock and why Start and Finish cannot interleave. FinishMain's summary gains the note that its caller holds the lock. The new field gets a comment that states which fields it covers and the orphaned-loop case it prevents.

A test should hammer Start and Finish from two threads in a tight loop with a short interval, then call Finish once more from a quiet state. It should assert that, after one interval has passed, the action is no longer invoked and the finish callback has run once for every Start. With the old locking this can leave the action firing forever. With the single lock it should always settle. A deterministic variant can stand in a callback that blocks inside Finish's window, but the stress form is enough to show that the invariant holds.

@@ -2,9 +2,9 @@
  * Runs a caller-supplied action over and over on thread-pool tasks, sleeping a fixed number of
  * milliseconds between calls, until it is told to stop. Start increments a shared generation
  * counter and hands the new number to a background loop. Finish copies the current counter into a
- * finished mark, and each loop exits once that mark reaches its own number. One lock guards both
- * counters, and a separate lock guards the polling flag, which lets Finish do nothing when polling
- * is not marked active.
+ * finished mark, and each loop exits once that mark reaches its own number. A single lock guards
+ * both counters and the polling flag together, so Start and Finish each check and update them in
+ * one step and cannot interleave; Finish does nothing when polling is not marked active.
  */
 using System;
 using System.Threading;
@@ -14,8 +14,12 @@
 {
     public class AsPollingManager
     {
-        private readonly object _lockIsDoFinish = new object();
-        private readonly object _lockDoPolling = new object();
+        /// <summary>
+        /// Guards _doPolling, _generation and _finishedGeneration together. Keeping them under one
+        /// lock means a Finish can never clear the flag after a concurrent Start has already
+        /// launched a loop that the Finish did not stop, which would leave that loop unstoppable.
+        /// </summary>
+        private readonly object _lock = new object();
         private readonly Action<object> _callback;
         private readonly Action _finishCallback;
         private bool _doPolling;
@@ -57,11 +61,15 @@
         public void Start()
         {
             // Each Start call launches another loop; Finish stops every loop started before it.
-            lock (_lockDoPolling)
+            // Setting the flag and taking the generation happen in one step, so a concurrent
+            // Finish either stops this loop or runs entirely before it.
+            int generation;
+            lock (_lock)
             {
                 _doPolling = true;
+                generation = ++_generation;
             }
-            StartMain();
+            StartMain(generation);
         }
 
         /// <summary>
@@ -69,15 +77,12 @@
         /// </summary>
         public void Finish()
         {
-            bool doPolling;
-            lock (_lockDoPolling)
+            // Checking the flag, marking the loops finished and clearing the flag happen in one
+            // step, so no Start can slip in between and leave a running loop with the flag off.
+            lock (_lock)
             {
-                doPolling = _doPolling;
-            }
-            if (!doPolling) return;
-            FinishMain();
-            lock (_lockDoPolling)
-            {
+                if (!_doPolling) return;
+                FinishMain();
                 _doPolling = false;
             }
         }
@@ -85,13 +90,9 @@
         /// <summary>
         /// PollingのMainロジック
         /// </summary>
-        private void StartMain()
+        /// <param name="generation"> Number assigned to this loop by Start under _lock</param>
+        private void StartMain(int generation)
         {
-            int generation;
-            lock (_lockIsDoFinish)
-            {
-                generation = ++_generation;
-            }
             Task.Run(() =>
             {
                 Loop(generation);
@@ -100,13 +101,11 @@
 
         /// <summary>
         /// PollingのFinishロジック
+        /// Must be called while holding _lock.
         /// </summary>
         private void FinishMain()
         {
-            lock (_lockIsDoFinish)
-            {
-                _finishedGeneration = _generation;
-            }
+            _finishedGeneration = _generation;
         }
 
         /// <summary>
@@ -118,7 +117,7 @@
             while (true)
             {
                 bool isDoFinish;
-                lock (_lockIsDoFinish)
+                lock (_lock)
                 {
                     // The check comes before each callback, so a loop stopped during its sleep
                     // exits up to one interval after Finish, without calling the action again.
